The character animator snaps whenever movement or look pitch changes. A player who starts running or stops dead, or a pitch update that lands as one big step, makes the blend trees jump straight to the new value. That gives visible pops on remote characters especially. Designers want an optional per-character smoothing time for the movement parameters and for pitch, set in the inspector. It should stay off by default so existing characters and the bot bridge, which already smooths its own values, behave exactly as they do now.

Right now `SetMovementDirection` writes `direction.x` to `Horizontal` and `direction.z` to `Forward` through the plain `Animator.SetFloat(string, float)` overload. `SetPitch` does the same for `Pitch`. Whatever value arrives is the value the blend tree sees on the next evaluation. The motor passes `data.LocalDirection` straight in, and the looking component passes its raw `_pitch`. So any discontinuity in those sources becomes a discontinuity in the pose. The only caller that avoids this is the bot bridge, which keeps `_smoothedMovementDirection` and `_smoothedPitch` of its own. That suggests smoothing is wanted but lives in the wrong place.

I want to make smoothing a property of the animator controller itself. I will add two serialized fields, `_movementDampTime` and `_pitchDampTime`, in seconds, each with a tooltip to match the existing serialized field and a `Range(0f, 1f)` slider. Both default to 0. Zero means "apply immediately", which is exactly today's behaviour. With the defaults, every existing prefab and the bot bridge see no change at all.

The obvious implementation is to call the damped overload `SetFloat(name, value, dampTime, deltaTime)` directly inside the setters. That ties the damping step to how often callers invoke the setter. The motor probably runs on its own tick rather than every rendered frame. The looking component may call per frame or only when the pitch changes. Unity's damped `SetFloat` only advances when it is called, so a setter that is called once and then goes quiet would leave the parameter stuck partway toward the target. That is worse than snapping. Instead, the setters record the requested value in `_targetMovementDirection` and `_targetPitch`, and a new `Update` drives the damped `SetFloat` once per frame with `Time.deltaTime`. Each parameter then converges smoothly no matter how often or how rarely it is fed.

When a damp time is positive, the setter must not also write the parameter. Otherwise the value would be damped once from `Update` and set immediately from the caller, and the two would fight. The setters therefore store the target first. They then return early when `_animator` is null or the relevant damp time is above zero, and only fall through to the existing immediate `SetFloat` calls when damping is off. `Update` likewise only touches a parameter group whose damp time is above zero. With both at 0 it does nothing, and the immediate path stays the only writer.

Take two examples. With default settings, `SetPitch(-30f)` sets `Pitch` to -30 in that same call, both before and after this work. A `SetMovementDirection` of (0, 0, 1) after standing still sets `Forward` from 0 to 1 in one step, as now. With `_movementDampTime` at 0.1, the same call only stores (0, 0, 1) as the target. Over the following frames `Update` moves `Forward` toward 1 with a damping time of 0.1 seconds, and `Horizontal` stays moving toward 0. With `_pitchDampTime` still at 0, a pitch call in that same setup is applied immediately, because the two groups are independent.

Edge cases. If a designer changes a damp time from positive to zero at runtime, the parameter stays at its last damped value until the next setter call writes the target directly. The motor and looking components call these setters continuously, so that gap should be negligible. Going the other way, from zero to positive, `Update` starts from whatever value the parameter currently holds and eases toward the stored target, with no jump. Because the target is stored even when `_animator` is null, nothing breaks when no Animator is found. `Update` returns early on a null animator exactly as the setters already do.

The bot bridge already smooths before calling in. If someone enables damping on a bot's controller as well, the motion will be smoothed twice and feel laggy. That is a configuration choice rather than a defect, and leaving both damp times at 0 on bots keeps them as they are. I will not touch `SetWeaponIndex`, `Jump`, `Reload` or `Attack`. Integers and triggers have no meaningful damping, and their callers in the weapon handler and motor expect instant response.

Nothing else in the program has to change. The public method signatures stay identical, so the calls from the motor, the looking component, the weapon handler and the bot bridge all compile and behave the same under default values. I will update the doc comments on `SetMovementDirection` and `SetPitch` to say that the values are smoothed when a damp time is set. The new private fields get their own region with summaries, in the file's existing style.

A test should pin down several things. With both damp times at 0, each setter writes the exact value synchronously, as before. With a positive movement damp time, the setter alone leaves `Horizontal` and `Forward` unchanged, and after several frames of `Update` they approach the target without overshooting its sign. Pitch damping and movement damping should not interfere with each other. A controller without an Animator should accept setter calls and survive `Update` without exceptions.

The only cost is one `Update` per character that does nothing unless damping is on, which is acceptable. I considered making the damping opt-in per call through an extra parameter. That would push the decision back onto every caller and duplicate what the bot bridge already does by hand. A per-character inspector setting keeps the tuning with the animation setup, where designers expect it.

@@ -14,6 +14,20 @@
         [Tooltip("Animator to drive; found in children when not assigned.")]
         [SerializeField]
         private Animator _animator;
+        /// <summary>
+        /// Seconds used to smooth movement parameters toward new values. Use 0 to apply them immediately.
+        /// </summary>
+        [Tooltip("Seconds used to smooth movement parameters toward new values. Use 0 to apply them immediately.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _movementDampTime = 0f;
+        /// <summary>
+        /// Seconds used to smooth the pitch parameter toward new values. Use 0 to apply it immediately.
+        /// </summary>
+        [Tooltip("Seconds used to smooth the pitch parameter toward new values. Use 0 to apply it immediately.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _pitchDampTime = 0f;
         #endregion
 
         #region Const.
@@ -26,12 +40,38 @@
         private const string ATTACK_PARAMETER = "Attack";
         #endregion
 
+        #region Private.
+        /// <summary>
+        /// Movement direction most recently requested.
+        /// </summary>
+        private Vector3 _targetMovementDirection;
+        /// <summary>
+        /// Pitch most recently requested.
+        /// </summary>
+        private float _targetPitch;
+        #endregion
+
         private void Awake()
         {
             if (_animator == null)
                 _animator = GetComponentInChildren<Animator>();
             if (_animator == null)
                 Debug.LogWarning($"[AnimatorController] No Animator found on {gameObject.name}.");
+        }
+
+        private void Update()
+        {
+            if (_animator == null)
+                return;
+
+            float deltaTime = Time.deltaTime;
+            if (_movementDampTime > 0f)
+            {
+                _animator.SetFloat(HORIZONTAL_PARAMETER, _targetMovementDirection.x, _movementDampTime, deltaTime);
+                _animator.SetFloat(FORWARD_PARAMETER, _targetMovementDirection.z, _movementDampTime, deltaTime);
+            }
+            if (_pitchDampTime > 0f)
+                _animator.SetFloat(PITCH_PARAMETER, _targetPitch, _pitchDampTime, deltaTime);
         }
 
         /// <summary>
@@ -45,10 +85,12 @@
 
         /// <summary>
         /// Sets the local movement direction: x strafes, z goes forward.
+        /// Smoothed over the movement damp time when one is set.
         /// </summary>
         public void SetMovementDirection(Vector3 direction)
         {
-            if (_animator == null)
+            _targetMovementDirection = direction;
+            if (_animator == null || _movementDampTime > 0f)
                 return;
             _animator.SetFloat(HORIZONTAL_PARAMETER, direction.x);
             _animator.SetFloat(FORWARD_PARAMETER, direction.z);
@@ -56,10 +98,12 @@
 
         /// <summary>
         /// Sets the look pitch in degrees; negative looks up.
+        /// Smoothed over the pitch damp time when one is set.
         /// </summary>
         public void SetPitch(float pitch)
         {
-            if (_animator != null)
+            _targetPitch = pitch;
+            if (_animator != null && _pitchDampTime <= 0f)
                 _animator.SetFloat(PITCH_PARAMETER, pitch);
         }
 
